When a network computer node fails to refresh its shares, it says little or ends badly. Shares that fail the probe vanish without a trace, the error code of a failed share query is lost, and an unexpected exception escapes the background refresh, so the node never leaves its pending state. A rejected host name gets one vague message for several different mistakes.

Every failed refresh should finish with the error status set and the cause traced, naming the computer or share. If the query breaks off unexpectedly, keep the existing children. Rejected host names should still raise ArgumentException, but say what is wrong.

The refresh of a network computer node has three stages that can fail: the share query, the probing and wrapping of each share, and the merge into Directories. Each treats failure differently today, and the weakest treatment decides what the user gets. I want all of them to end the same way: a traced cause that names the computer or share, an Error bit where the refresh as a whole failed, and Pending cleared.

The most serious gap is the bare call to GetDirectories in the refresh body. Nothing surrounds it, so any exception from the query leaves the body at that point. The body is an async lambda handed to the Task constructor, which only accepts an Action, so it behaves as async void. An exception that leaves it is not stored in the task that Update starts; it surfaces unhandled on a thread-pool thread, which by default ends the process. Even where something keeps the process alive, the later step that removes Pending is never reached, and its own comment says that waiting loops depend on that.

Such an exception is easy to picture. Building a LantavoDirectoryInfoWrapper is guarded against ArgumentNullException, ArgumentException, PathTooLongException and SecurityException only. A share can answer the probe and go away a moment later. If the constructor touches the disk, which still has to be checked, it then raises a plain IOException or an UnauthorizedAccessException, and neither is in that set. One bad share would take the whole refresh with it, although leaving out a single share is clearly what the handlers are for.

So for the wrapping step I replace the four handlers with one that catches Exception. All four do the same thing, and one of them is redundant in any case, since ArgumentNullException derives from ArgumentException. Adding two more types to the list would fix the cases I can think of and leave the next one open. Since the consequence is only that one share is missing, a broad handler is proportionate.

The probe has the opposite problem. It already catches SystemException, so nothing ordinary escapes, but the handlers for IOException, PlatformNotSupportedException and SystemException are all silent. A share that fails there is simply absent from the tree, and nobody can learn why. The first two types derive from SystemException, so one handler covers all three with the same outcome. The UnauthorizedAccessException handler before it stays as it is: a share that merely refuses to show its access control is still listed, and that is no failure to trace.

Both places go through a small helper, TraceSkippedShare, that wraps the cause in an IOException whose text names the share and the step. I put the message of the cause into that text and also pass the cause as the inner exception, because I do not want to depend on how the tracer formats inner exceptions. Tracing the raw exception, as the wrapping handlers do now, often leaves out which share was involved, and with a dozen shares on a server that is the first thing one needs.

When the query itself reports an error, the code is placed in the result, but the merge step only compares it with NoError and sets a single Error bit. The distinction between, say, an unreachable host and a refused one ends there. I trace the value in the branch where it is known. The result handed back is the same tuple as before, so the tree still empties on a reported error, and the status still shows Error.

For an unexpected exception from the query I catch it around the call, trace it with the computer's name, and let result stay null. The dispatcher step then sets Error and returns before the merge. I considered building an empty result with some error code instead, but I would have to pick a code that may mislead, and the merge would then throw away the existing children. A query that broke off halfway says nothing about which shares still exist, so keeping what the node has is the more honest choice.

The merge step catches only argument exceptions. It also runs the sort, which is deferred, and whatever reacts to changes of Directories, and those can raise other types such as InvalidOperationException. I widen the second handler to Exception, so these too end in a trace and the Error bit. The ArgumentNullException handler stays separate because it reports something that should be impossible, but its text speaks of a collection of filtered files, which is not what this code merges. The new text names the computer and carries the exception's message.

A try/finally around the whole body would be the obvious alternative. It would clear Pending, but the exception would still leave the async void lambda and be unhandled, so I would need the handlers anyway. Once each stage handles its own failures, the clearing step is simply reached in sequence. What remains is a failure of the dispatcher call itself, for instance during shutdown; a finally that uses the same dispatcher would not help there either, so I leave that case alone. I record the async void point in the summary of UpdateChildren, since the next person adding a step needs to know it.

The constructor has a message problem rather than a handling problem. One condition covers both a wrong number of segments and invalid characters, and the text says that a string length is unequal 1, which actually refers to the length of the split array. The file picker view model creates these nodes with a flag for user entries, so a typed host name can probably end up here, and such a text helps nobody. Take \\server\share: the split gives two entries, and today the message is "String-length is unequal 1 or string has any invalid characters". With the new code it is "'\\server\share' is a path with 2 segments, but only the host itself is expected".

A value of just two backslashes gives no entries and is told that it holds only separators and names no host. On Windows, ser|ver splits into one entry and then fails on the bar; today it gets that same text about length, while the new one ends with U+007C. I give codes rather than the characters because most invalid path characters are control characters that print as nothing. The exception type and the parameter name stay, and exactly the same inputs are refused, so code that catches ArgumentException works as before.

One cost is more trace output. A server with an unusable share now yields an entry on each refresh, and so does an unreachable host. I accept that, because those are the occasions when someone asks why a share is missing. Wrappers already built when a query breaks off are not disposed explicitly, which is no different from today, and I do not widen the work to cover it.

Tests should pin down the three host name messages and that each is an ArgumentException for hostName. For the refresh, the useful cases are a query that throws, which must end with Error set, Pending cleared and the old children in place; a merge that throws something other than an argument exception, with the same final status; and one share whose wrapper fails while its neighbours still appear. The query is probably a static call, so the refresh cases may need a seam or an integration setup, whereas the constructor cases can be written directly.

@@ -74,9 +74,24 @@
                     new[] { Path.DirectorySeparatorChar },
                     StringSplitOptions.RemoveEmptyEntries);
 
-                if (split.Length != 1 || Path.GetInvalidPathChars().Any(x => split[0].Contains(x)))
-                {
-                    throw new ArgumentException(@"String-length is unequal 1 or string has any invalid characters", nameof(hostName));
+                if (split.Length != 1)
+                {
+                    throw new ArgumentException(
+                        split.Length == 0
+                            ? $"'{hostName}' holds only separators and names no host"
+                            : $"'{hostName}' is a path with {split.Length} segments, but only the host itself is expected",
+                        nameof(hostName));
+                }
+
+                var invalidCharacters = Path.GetInvalidPathChars().Where(x => split[0].Contains(x)).ToArray();
+                if (invalidCharacters.Length > 0)
+                {
+                    // Most of these characters cannot be printed, so the message gives their codes.
+                    var codes = string.Join(", ", invalidCharacters.Select(x => $"U+{(int)x:X4}"));
+
+                    throw new ArgumentException(
+                        $"The host name holds characters that are not allowed in a path: {codes}",
+                        nameof(hostName));
                 }
 
                 // The provider is checked only after the host name, so a bad host name is reported
@@ -152,16 +167,11 @@
                             // it is still listed.
                             tryOpenDirectory = true;
                         }
-                        catch (IOException)
-                        {
-                            // We just cannot work with that share, but well just continue.
-                        }
-                        catch (PlatformNotSupportedException)
-                        {
-                            // Shares are not supported on this platform.
-                        }
-                        catch (SystemException)
-                        {
+                        catch (SystemException e)
+                        {
+                            // We just cannot work with that share (I/O error, unsupported platform
+                            // or file system), so say why it is missing and continue.
+                            TraceSkippedShare(currentShareInfo.Root.FullName, "probing it failed", e);
                         }
 
                         if (tryOpenDirectory)
@@ -181,21 +191,11 @@
 
                                 lantavoDirectories.Add(entry);
                             }
-                            catch (ArgumentNullException e)
-                            {
-                                LantavoTracer.TraceException(e);
-                            }
-                            catch (ArgumentException e)
-                            {
-                                LantavoTracer.TraceException(e);
-                            }
-                            catch (PathTooLongException e)
-                            {
-                                LantavoTracer.TraceException(e);
-                            }
-                            catch (System.Security.SecurityException e)
-                            {
-                                LantavoTracer.TraceException(e);
+                            catch (Exception e)
+                            {
+                                // The share may have gone away since the probe, so I/O and access
+                                // errors are as possible here as a path that is not accepted.
+                                TraceSkippedShare(currentShareInfo.Root.FullName, "wrapping it failed", e);
                             }
                         }
                     }
@@ -208,7 +208,11 @@
             }
             else
             {
-                // The list is still empty here, because no share was looked at.
+                // The list is still empty here, because no share was looked at. The update status
+                // only tells that there was an error, so the error code itself is traced.
+                LantavoTracer.TraceException(
+                    new IOException($"The shares of '{FullName}' could not be queried: {getNetworkSharesResult.Error}"));
+
                 result = new Tuple<IEnumerable<ILantavoDirectoryWrapper>, LantavoNetworkShareError>(
                     lantavoDirectories,
                     getNetworkSharesResult.Error);
@@ -218,7 +222,21 @@
         }
 
         /// <summary>
-        /// Returns a cold task; the caller has to Start it.
+        /// Traces why a share is missing from the children. The message of the cause is repeated in
+        /// the text, so that share and reason can be read together.
+        /// </summary>
+        private static void TraceSkippedShare(string shareFullName, string failedStep, Exception cause)
+        {
+            LantavoTracer.TraceException(
+                new IOException(
+                    $"The share '{shareFullName}' is not listed, because {failedStep}: {cause.Message}",
+                    cause));
+        }
+
+        /// <summary>
+        /// Returns a cold task; the caller has to Start it. The body is an async lambda passed as an
+        /// Action, so nobody observes an exception that leaves it: every step has to turn its own
+        /// failures into the Error bit, otherwise Pending is never cleared.
         /// </summary>
         private Task UpdateChildren()
         {
@@ -234,11 +252,29 @@
                 
                 // ConfigureAwait(false) lets the blocking share query continue without returning
                 // to the dispatcher.
-                var result = GetDirectories();
+                Tuple<IEnumerable<ILantavoDirectoryWrapper>, LantavoNetworkShareError> result = null;
+                try
+                {
+                    result = GetDirectories();
+                }
+                catch (Exception e)
+                {
+                    // The result stays null, which the next step turns into the Error bit.
+                    LantavoTracer.TraceException(
+                        new IOException($"Reading the shares of '{FullName}' broke off: {e.Message}", e));
+                }
 
                 // Now dispatch the rest of the update mechanism.
                 await LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
                 {
+                    if (result == null)
+                    {
+                        // Nothing is known about the shares, so the present children are kept
+                        // instead of being replaced by an empty list.
+                        UpdateStatus |= LantavoUpdateStatus.Error;
+                        return;
+                    }
+
                     // The disposal callbacks handed to the merge go through Task.Run, so disposing
                     // a share wrapper does not hold up the dispatcher.
                     try
@@ -267,14 +303,20 @@
                             UpdateStatus |= LantavoUpdateStatus.Error;
                         }
                     }
-                    catch (ArgumentNullException)
-                    {
-                        LantavoTracer.TraceThisCannotHappen("The collection of filtered files is null.");
+                    catch (ArgumentNullException e)
+                    {
+                        LantavoTracer.TraceThisCannotHappen(
+                            $"Merging the shares of '{FullName}' met a null argument: {e.Message}");
                         UpdateStatus |= LantavoUpdateStatus.Error;
                     }
-                    catch (ArgumentException e)
-                    {
-                        LantavoTracer.TraceException(e);
+                    catch (Exception e)
+                    {
+                        // The deferred sort and everything that reacts to changes of Directories
+                        // run inside the merge, so not only argument errors can arrive here.
+                        LantavoTracer.TraceException(
+                            new InvalidOperationException(
+                                $"The shares of '{FullName}' could not be merged: {e.Message}",
+                                e));
                         UpdateStatus |= LantavoUpdateStatus.Error;
                     }
                 }).ConfigureAwait(false);
@@ -284,7 +326,8 @@
                 await LantavoDispatcherHelper.RunNormalPriorityAsync(
                     () =>
                     {
-                        // Clear the bits, so that any waiting loops can continue.
+                        // Clear the bits, so that any waiting loops can continue. A failed query or
+                        // merge gets here too, because both steps handle their own exceptions.
                         UpdateStatus &= ~LantavoUpdateStatus.Pending;
                     })
                     .ConfigureAwait(false);
